The viewer's tests cover navigation only thinly. Only the Left and Down arrow keys are exercised, a drag is tried in a single direction with one move event, zoom is stepped only once each way, the toolbar's zoom-out button is never pressed, and dragging is never tried at real size. A regression in the Right or Up keys, in zoom-out, or in panning a real-size picture would pass unnoticed. Every arrow direction, drags in several directions, repeated zoom steps, the remaining toolbar button and panning at real size should each be pinned down.

The fixture opens the viewer on the feed's first poster and waits for Ready. It keeps the downloaded image in `_picture`, and the tests read `_destRect` as `Shown` and `_drawableSize` as `Area`. Two facts make the comparisons reliable: the picture is larger than the area in both dimensions, and the fitted view is a reduction. Navigation is exercised by two tests.

The first test steps the zoom once in each direction with keys 1 and 2. It checks the real-size layouts of keys 4 and 5 and the fit of key 3, then clicks toolbar buttons 0, 3 and 2. The second test makes one drag (down at 100,100, a single move to 130,90, up) and presses Left and Down through `ProcessDialogKey`. It then toggles with a double tap.

That leaves real gaps. Right and Up are never pressed, although the comment says arrow keys arrive as dialog keys that would move the focus unless the viewer takes them. Losing those two cases from the handler would go unseen. The drag goes right and up only, with one move event. A handler that accumulated deltas wrongly, or that used the raw move coordinates, could still pass. Zoom is stepped once, so a step that drifts or compounds after the first press is not caught. Toolbar button 1 sits between zoom in (0) and fit (2), and it is probably zoom out to match key 2, but it is never clicked. Panning is only checked on the fitted view, never after key 4, where the picture overhangs the area on every side.

I want to add cases rather than bend the existing ones, since the task is to sharpen coverage and loosen nothing. The existing drag test keeps its three mouse calls exactly as they are, so its single-move drag stays checked. Its two `Feed.Call(_view, "ProcessDialogKey", ...)` lines become calls to a small `Arrow` helper that makes the same call, so nothing about that test changes.

The toolbar loop in the first test repeats the down/up pair for each button. A `Click(int button)` helper holding that pair, together with the 32 px button-width assumption and its comment, lets the new toolbar test reuse it. The loop keeps its order 0, 3, 2 and both of its assertions, and its comment shrinks to naming the three buttons. The toolbar is fetched inside the helper, so the local `toolBar` variable goes away.

For the arrows, a `[Theory]` with one `InlineData` per key fits better than four near-identical facts. The known behaviour from the existing comment is that Left shifts the picture right and Down shifts it up, each by `fitted.Height / 10`. So the picture moves against the arrow, the way a scroll view does. By symmetry Right should shift it left and Up should shift it down, so the data rows are (Left, 1, 0), (Right, -1, 0), (Up, 0, 1) and (Down, 0, -1). Each case presses the key twice and checks the location after each press. The second check catches a handler that moves by a fixed absolute position rather than a step. The case also checks that the size did not change. For example, with a fitted height of 200 the step is 20. Up from a fitted Y of 35 should give 55, then 75. Today no test would notice if Up did nothing.

Drags get a `Drag` helper that sends a down, a move to the midpoint, a move to the end and an up. The midpoint move is the sharpening. A correct implementation ends at the pointer offset whether it measures from the press point or from the previous move. A buggy one that adds the absolute move position, or double-counts the first segment, ends somewhere else. The theory rows cover right-and-up (100,100 to 130,90), left-and-down (60,40 to 20,100) and a zero-length press (80,80 to 80,80).

The expected location is always `fitted` offset by `toX - fromX` and `toY - fromY`, and the size is unchanged. For the second row the midpoint is (40,70). The end offset is (-40, 60), so a fitted location of (0, 35) should become (-40, 95). The zero-length row pins down that a press and release without movement does not shift the picture. It sends only down, move and up, never `OnDoubleClick`, so it cannot toggle the zoom.

The zoom test presses key 1 three times. After press `count` it expects the width to be `fitted.Width + count * step`, with `step = (int)(_picture.Width * 0.1f)`. It then presses 2 three times, expecting the width to fall back one step at a time, and finally requires the full fitted size. With a 600 px picture and a fitted width of 240, the widths should run 300, 360, 420, then 360, 300, 240. The existing test only reaches 300 and back. This rests on the comment's statement that each press changes the width by a tenth of the picture's width, which I read as a fixed step per press.

The toolbar test clicks button 0 and then button 1 and expects the fitted size back, as keys 1 and 2 give. It then clicks 3 for the picture's real size and 2 for the fitted rectangle. I keep the real-size check to the size alone, as the existing loop does. I do not know that button 3 centres the picture the way key 4 does.

The real-size pan test presses 4 and records the rectangle. It drags from 100,100 to 70,140 and expects the same size with X 30 lower and Y 40 higher, then presses 3 and expects the fitted rectangle again. Because the picture exceeds the area in both dimensions, the centred X and Y are already negative. A 30 px shift left still leaves the right edge beyond the area, so even a viewer that stopped the picture at its edges should accept this move. That clamping is probably absent anyway, since the fitted drag test already moves the picture past the area.

None of this touches the fixture, `Press`, `Mouse`, the save or send tests, or anything outside the test class. The helpers only wrap calls the file already makes through `Feed.Call` and `Feed.Field`. `Theory` and `InlineData` come from the Xunit namespace already imported, and `Keys` from System.Windows.Forms, so no new import is needed. Each new test runs against a fresh viewer from the constructor, so the fitted rectangle each one records is the starting state.

The file's header comment lists the ways the viewer is driven. I extend it to say that every arrow direction and several drag directions are covered as theories, so the description stays true.

@@ -3,7 +3,8 @@
  * cached big picture so the viewer must download it, shows the viewer, waits for Ready and keeps
  * the loaded image for comparisons. Tests then drive the viewer's protected handlers through
  * Feed.Call with keys, mouse events and dialog keys, and compare the _destRect field with
- * _drawableSize and the picture's size.
+ * _drawableSize and the picture's size. Every arrow direction and drags in several directions
+ * run as theories, so each case starts from a freshly fitted view.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,34 @@
             Feed.Call(target, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Drags on the viewer with a move to the midpoint before the final one, so the offset
+        /// must follow the pointer rather than the number of move events.
+        /// </summary>
+        void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            Mouse(_view, "OnMouseDown", fromX, fromY);
+            Mouse(_view, "OnMouseMove", (fromX + toX) / 2, (fromY + toY) / 2);
+            Mouse(_view, "OnMouseMove", toX, toY);
+            Mouse(_view, "OnMouseUp", toX, toY);
+        }
+
+        /// <summary>
+        /// Sends an arrow key the way the form receives it, as a dialog key.
+        /// </summary>
+        void Arrow(Keys key)
+        {
+            Feed.Call(_view, "ProcessDialogKey", key);
+        }
+
+        void Click(int button)
+        {
+            Belvovik.WindowsMobile.Forms.ToolBar toolBar = Feed.Field<Belvovik.WindowsMobile.Forms.ToolBar>(_view, "_tb");
+            // Assumes toolbar buttons 32 px wide, so an x of button * 32 + 5 hits the given button.
+            Mouse(toolBar, "OnMouseDown", button * 32 + 5, 5);
+            Mouse(toolBar, "OnMouseUp", button * 32 + 5, 5);
+        }
+
         [Fact]
         public void ToolbarAndKeys_ZoomFitTheScreenShowTheRealSizeAndFitTheTitle()
         {
@@ -96,18 +125,50 @@
             Press('3');
             Assert.Equal(fitted, Shown);
 
-            Belvovik.WindowsMobile.Forms.ToolBar toolBar = Feed.Field<Belvovik.WindowsMobile.Forms.ToolBar>(_view, "_tb");
             foreach (int button in new[] { 0, 3, 2 })
             {
-                // Assumes toolbar buttons 32 px wide, so an x of button * 32 + 5 hits buttons 0
-                // (zoom in), 3 (real size) and 2 (fit).
-                Mouse(toolBar, "OnMouseDown", button * 32 + 5, 5);
-                Mouse(toolBar, "OnMouseUp", button * 32 + 5, 5);
+                // Buttons 0 (zoom in), 3 (real size) and 2 (fit).
+                Click(button);
                 if (button == 0)
                     Assert.Equal(fitted.Width + (int)(_picture.Width * 0.1f), Shown.Width);
                 if (button == 3)
                     Assert.Equal(_picture.Size, Shown.Size);
             }
+            Assert.Equal(fitted, Shown);
+        }
+
+        [Fact]
+        public void ZoomKeys_StepByATenthOfThePictureWidthAndUndoEachOther()
+        {
+            Rectangle fitted = Shown;
+            int step = (int)(_picture.Width * 0.1f);
+            // Each press of key 1 adds one step, so the width grows linearly rather than compounding.
+            for (int count = 1; count <= 3; count++)
+            {
+                Press('1');
+                Assert.Equal(fitted.Width + count * step, Shown.Width);
+            }
+            // Each press of key 2 takes one step back until the fitted size is reached again.
+            for (int count = 2; count >= 0; count--)
+            {
+                Press('2');
+                Assert.Equal(fitted.Width + count * step, Shown.Width);
+            }
+            Assert.Equal(fitted.Size, Shown.Size);
+        }
+
+        [Fact]
+        public void ToolbarZoomOut_UndoesZoomInAndFitRestoresTheFittedView()
+        {
+            Rectangle fitted = Shown;
+            // Button 1 sits between zoom in (0) and fit (2) and is taken to zoom out, like key 2.
+            Click(0);
+            Assert.Equal(fitted.Width + (int)(_picture.Width * 0.1f), Shown.Width);
+            Click(1);
+            Assert.Equal(fitted.Size, Shown.Size);
+            Click(3);
+            Assert.Equal(_picture.Size, Shown.Size);
+            Click(2);
             Assert.Equal(fitted, Shown);
         }
 
@@ -122,8 +183,8 @@
             Assert.Equal(new Point(fitted.X + 30, fitted.Y - 10), Shown.Location);
 
             // The arrow keys arrive as dialog keys, which move the focus unless the viewer takes them.
-            Feed.Call(_view, "ProcessDialogKey", Keys.Left);
-            Feed.Call(_view, "ProcessDialogKey", Keys.Down);
+            Arrow(Keys.Left);
+            Arrow(Keys.Down);
             // Each arrow key moves the picture by a tenth of the fitted height: Left shifts it
             // right and Down shifts it up.
             Assert.Equal(new Point(fitted.X + 30 + fitted.Height / 10, fitted.Y - 10 - fitted.Height / 10), Shown.Location);
@@ -132,6 +193,50 @@
             Feed.Call(_view, "OnDoubleClick", EventArgs.Empty);
             Assert.Equal(_picture.Size, Shown.Size);
             Feed.Call(_view, "OnDoubleClick", EventArgs.Empty);
+            Assert.Equal(fitted, Shown);
+        }
+
+        [Theory]
+        [InlineData(100, 100, 130, 90)]
+        [InlineData(60, 40, 20, 100)]
+        [InlineData(80, 80, 80, 80)]
+        public void Drag_MovesThePictureByThePointerOffsetInAnyDirection(int fromX, int fromY, int toX, int toY)
+        {
+            Rectangle fitted = Shown;
+            Drag(fromX, fromY, toX, toY);
+            // A press and release without movement leaves the picture where it was.
+            Assert.Equal(new Point(fitted.X + toX - fromX, fitted.Y + toY - fromY), Shown.Location);
+            Assert.Equal(fitted.Size, Shown.Size);
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, 1, 0)]
+        [InlineData(Keys.Right, -1, 0)]
+        [InlineData(Keys.Up, 0, 1)]
+        [InlineData(Keys.Down, 0, -1)]
+        public void ArrowKeys_EachMoveThePictureATenthOfTheFittedHeightAgainstTheArrow(Keys key, int dx, int dy)
+        {
+            Rectangle fitted = Shown;
+            int step = fitted.Height / 10;
+            // The picture moves against the arrow, as Left shifting it right already shows.
+            Arrow(key);
+            Assert.Equal(new Point(fitted.X + dx * step, fitted.Y + dy * step), Shown.Location);
+            Arrow(key);
+            Assert.Equal(new Point(fitted.X + 2 * dx * step, fitted.Y + 2 * dy * step), Shown.Location);
+            Assert.Equal(fitted.Size, Shown.Size);
+        }
+
+        [Fact]
+        public void RealSize_CanBeDraggedAndFitRestoresTheFittedView()
+        {
+            Rectangle fitted = Shown;
+            Press('4');
+            Rectangle real = Shown;
+            // The real-size picture overhangs the area on every side, so a drag 30 px left and
+            // 40 px down still keeps it covering the area.
+            Drag(100, 100, 70, 140);
+            Assert.Equal(new Rectangle(real.X - 30, real.Y + 40, real.Width, real.Height), Shown);
+            Press('3');
             Assert.Equal(fitted, Shown);
         }
 
